DioThread keeps only one unread interrupt for Wait. When several arrive before the caller comes back, all but the last vanish without trace, so a short burst on the inputs cannot be followed. Let a user choose how many are held, through a "QueueSize=16" style text command for both boards, with 1 as the default and values below 1 rejected. Wait should hand them out oldest first. Callers should also be able to collect everything held in one call, and read how many are waiting and how many were dropped since the last Start. An interrupt arriving while Wait is returning must not make the next Wait return null early.

The loss comes from the way Wait and OnInterrupted share a single slot. OnInterrupted assigns EventArgs and sets the handle, and Wait reads EventArgs and clears it once the handle releases it. A second interrupt before the reader returns simply overwrites the first. The auto-reset handle cannot help, because setting it twice looks the same as setting it once.

With concrete values, suppose the inputs read 1, 3 and 7 on three interrupts while the caller is busy. Under the present lines the next Wait returns the arguments for 7, and the one after that runs into its timeout. Nothing tells the caller that 1 and 3 ever existed. For somebody following a sequence of input edges, that is worse than a plain failure, because the result looks valid.

There is also a smaller fault in the same pair of methods. Wait is released, and before it reads the slot a new interrupt stores its arguments and sets the handle again. Wait returns the newer arguments and clears the slot, yet the handle stays signalled, so the next Wait returns null at once although its timeout has not passed. If the new arguments land between the read and the clearing, they are wiped as well. Both need the slot and the signal to change together.

The obvious answer would be to queue everything without a limit. I reject that for two reasons. A caller that only listens to the Interrupted event and never calls Wait would make the queue grow for as long as the worker runs. It would also change what Wait returns today: a reader that arrives late and expects the current state would get the oldest interrupt instead. A depth chosen by the user, starting at 1, avoids both.

So the default has to reproduce the present result exactly. With QueueSize at 1, the first interrupt fills EventArgs. A second one goes into the backlog, which then holds one entry, and one is already the limit, so that entry moves straight into EventArgs and replaces the old one. For the inputs 1, 3, 7 the next Wait still returns 7. The program's tests send an InterruptEdge command and then call Wait with 3000, and that sequence keeps its meaning.

With QueueSize at 3 the same burst leaves 1 in EventArgs and 3 and 7 behind it. Three calls to Wait return 1, 3 and 7 in that order. If a fourth interrupt with the value 15 comes first, the backlog reaches three entries, 3 moves into EventArgs, and 3, 7 and 15 remain while the dropped count becomes 1. Dropping the oldest rather than refusing the newest follows the present habit of preferring recent input.

I keep EventArgs as the place of the oldest entry and put only the later ones in a private queue. A single queue would be a little simpler to read, but EventArgs is protected and virtual, as is the handle. A derived class may well assign the property and set the handle from its own OnInterrupted. With this layout such a class still works with Wait, because Wait still takes what EventArgs holds.

Every change to the slot, the backlog and the counter happens under one private lock, and the signal is adjusted inside it too. Wait still blocks on the handle outside the lock, otherwise the worker could never deliver anything. After taking one entry, Wait sets the handle again if another is left and resets it if none is. The reset is what removes the early null, since a signal belonging to arguments already taken does not survive.

A caller handling bursts probably wants the whole batch rather than a loop of single reads, so WaitAll waits for the first signal and then returns everything held, oldest first. On timeout it returns an empty array, which lets the result go straight into a foreach. Wait keeps returning null on timeout, because callers depend on that. Both share the private helper that takes the oldest entry, so the order cannot differ between them.

Start needs attention. It resets the handle today but leaves EventArgs alone, which is harmless while the next interrupt overwrites the slot anyway. With a deeper queue, a leftover from an earlier run would come out ahead of the new interrupts, and even at depth 1 it would be counted as dropped when replaced. Start therefore clears the slot, the backlog and the dropped count along with the signal. The early returns above that point stay, so a Start that is ignored clears nothing.

Making the queue smaller while interrupts are held must also be defined. Going from 4 to 2 with four entries drops the two oldest and counts them, through the same trimming code that OnInterrupted uses. A value below 1 throws CFviException with Err.InvalidArg before anything is altered. That check also protects the trimming loop, which with a limit of zero would run until Dequeue throws on the empty backlog.

The depth has to be reachable from configuration, and the file's own route for that is the text command, since the configured commands are replayed through SendCommand. Each board class has its own switch, so each gets a QueueSize case. It returns the assigned number, as the Timeout command does. The value belongs to the thread object and not to the controller, so the case assigns the property directly instead of going through GetController. A plugin class with its own SendCommand can still use the property.

One limit remains by design. Several threads waiting on the same object can still see a null before their timeout, if one of them takes the entry that released another. That is possible today as well, and looping with a recomputed timeout would complicate Wait for a use I do not expect. The dropped count, on the other hand, is useful even at the default depth, because a caller can at last tell that something was overwritten and decide whether to raise QueueSize.

A test should deliver interrupts while nobody waits and pin the order and the counts. At depth 1, three interrupts give the last one, then a timeout, with two dropped. At depth 3, three give all in order with none dropped, and a fourth pushes out the first. Further cases are shrinking from 4 to 2, rejecting QueueSize=0, WaitAll giving an empty array on timeout, and Start discarding what was held. The simulator is probably the easiest source of interrupts for this, though how it raises them still has to be checked.

@@ -3,11 +3,12 @@
  * controller's interrupt wait and raises Interrupted with each result. Create chooses a plugin
  * class, a hardware board or a simulator controller, then replays the configured text commands
  * through SendCommand. Subclass constructors subscribe OnInterrupted before Setup, so each
- * interrupt stores its event args and signals an auto-reset handle that Wait consumes. Start,
- * Stop, Abort and Dispose steer the worker only through the shared ThreadOrder field, and the
- * worker reports back through ThreadStatus.
+ * interrupt stores its event args, up to QueueSize of them, and signals an auto-reset handle
+ * that Wait and WaitAll consume. Start, Stop, Abort and Dispose steer the worker only through
+ * the shared ThreadOrder field, and the worker reports back through ThreadStatus.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Diagnostics;
@@ -197,6 +198,40 @@
 			protected set { m_ThreadLoopMax = value;	}
 		}
 		private int m_ThreadLoopMax;
+		/// <summary>
+		/// Number of interrupts held for Wait and WaitAll. With the default of 1, a new interrupt
+		/// replaces the one that has not been taken yet. A larger queue drops its oldest interrupt
+		/// when it is full.
+		/// </summary>
+		[XmlIgnore]
+		public virtual int QueueSize { 
+			get { lock(m_PendingLock) { return m_QueueSize; }	}
+			set {
+				if(value < 1) throw new CFviException(Err.InvalidArg, GetType().FullName + "." + MethodInfo.GetCurrentMethod().Name);
+				lock(m_PendingLock) {
+					// Shrinking drops the oldest interrupts that no longer fit.
+					m_QueueSize = value;
+					TrimPending();
+				}
+			}
+		}
+		private int m_QueueSize = 1;
+		/// <summary>
+		/// Number of interrupts that are held and not taken yet.
+		/// </summary>
+		[XmlIgnore]
+		public virtual int PendingCount { 
+			get { lock(m_PendingLock) { return (EventArgs == null) ? 0 : m_Pending.Count + 1; }	}
+		}
+		/// <summary>
+		/// Number of interrupts dropped since the last Start because the queue was full or was
+		/// made smaller.
+		/// </summary>
+		[XmlIgnore]
+		public virtual int LostCount { 
+			get { lock(m_PendingLock) { return m_LostCount; }	}
+		}
+		private int m_LostCount;
       
 		// Dispose
 		public virtual void Dispose() {
@@ -276,7 +311,13 @@
 			if(ThreadStatus == ThreadStatus.Stop) return;
 			if(ThreadStatus == ThreadStatus.DoFunction) return;
 			
-			WaitHandle.Reset();
+			lock(m_PendingLock) {
+				// Interrupts held from an earlier run are discarded together with their signal.
+				EventArgs	= null;
+				m_Pending.Clear();
+				m_LostCount	= 0;
+				WaitHandle.Reset();
+			}
 			ThreadLoopCount	= 0;
 			ThreadOrder		= ThreadOrder.Start;
 		}
@@ -299,14 +340,49 @@
 		}
 		// Wait
 		public virtual DioEventArgs Wait(int timeout) {
-			// Returns null on timeout; otherwise it takes the args stored by OnInterrupted and
-			// clears them. Because the handle is auto-reset, one signal releases one Wait.
-			// Interrupts that arrive between Wait calls overwrite EventArgs, so only the latest
-			// one is seen.
+			// Returns null on timeout; otherwise it takes the oldest args held by OnInterrupted.
+			// Interrupts that arrive between Wait calls are kept up to QueueSize, so with the
+			// default of 1 only the latest one is seen.
 			if(! WaitHandle.WaitOne(timeout)) return null;
+			lock(m_PendingLock) {
+				DioEventArgs e	= TakePending();
+				// The handle is auto-reset, so it is signaled again for the interrupts that are
+				// left. When none is left, a signal that came in since WaitOne belongs to args
+				// already taken and must not release the next Wait.
+				if(EventArgs != null)	WaitHandle.Set();
+				else					WaitHandle.Reset();
+				return e;
+			}
+		}
+		// WaitAll
+		public virtual DioEventArgs[] WaitAll(int timeout) {
+			// Waits for the first interrupt like Wait, then takes everything that is held, oldest
+			// first. The array is empty on timeout.
+			List<DioEventArgs> items = new List<DioEventArgs>();
+			if(WaitHandle.WaitOne(timeout)) {
+				lock(m_PendingLock) {
+					while(EventArgs != null) items.Add(TakePending());
+					WaitHandle.Reset();
+				}
+			}
+			return items.ToArray();
+		}
+		// TakePending
+		private DioEventArgs TakePending() {
+			// The caller holds m_PendingLock. The next oldest args move up into EventArgs.
 			DioEventArgs e	= EventArgs;
-			EventArgs		= null;
+			EventArgs		= (m_Pending.Count > 0) ? m_Pending.Dequeue() : null;
 			return e;
+		}
+		// TrimPending
+		private void TrimPending() {
+			// The caller holds m_PendingLock. EventArgs takes one place of the queue, so
+			// m_Pending may hold at most QueueSize - 1. Each step drops the oldest args by
+			// overwriting EventArgs with the next ones.
+			while(m_Pending.Count >= m_QueueSize) {
+				EventArgs	= m_Pending.Dequeue();
+				m_LostCount++;
+			}
 		}
 		// Thread : WaitForInterrupt
 		protected virtual void ThreadFunction() {
@@ -382,11 +458,25 @@
 		}
 		// Handler : Interrupted
 		protected virtual void OnInterrupted(object sender, DioEventArgs e) {
-			// EventArgs must be stored before Set, because Wait reads it as soon as WaitOne
-			// returns.
-			EventArgs = e;
-			WaitHandle.Set();
-		}
+			// The args and the signal change under one lock, so Wait never sees one without the
+			// other.
+			lock(m_PendingLock) {
+				if(EventArgs == null) {
+					EventArgs = e;
+				}
+				else {
+					m_Pending.Enqueue(e);
+					TrimPending();
+				}
+				WaitHandle.Set();
+			}
+		}
+		/// <summary>
+		/// EventArgs holds the oldest interrupt not taken yet, and m_Pending the later ones in the
+		/// order of arrival. m_PendingLock guards both, and the counters that go with them.
+		/// </summary>
+		[NonSerialized] private object m_PendingLock = new object();
+		[NonSerialized] private Queue<DioEventArgs> m_Pending = new Queue<DioEventArgs>();
 		[NonSerialized] private DioEventArgs m_EventArgs;
 		[ReadOnly(true)]
 		[XmlIgnore]
@@ -518,6 +608,8 @@
 
 			switch(s1) {
 				case "Timeout"											:	return GetController().Timeout							= int.Parse(ss2[0]);
+				// QueueSize belongs to this thread object, not to the controller.
+				case "QueueSize"										:	return QueueSize										= int.Parse(ss2[0]);
 				// Enum.Parse takes a member name or a numeric string, and the match is
 				// case-sensitive.
 				case "InterruptEdge"									:	return GetController().InterruptEdge					= (InterruptEdge)Enum.Parse(typeof(InterruptEdge), ss2[0]);
@@ -609,6 +701,8 @@
 					UInt32	x2											= (ss2[1].StartsWith("0x") || ss2[1].StartsWith("0X")) ? uint.Parse(ss2[1].Substring(2, ss2[1].Length - 2), System.Globalization.NumberStyles.AllowHexSpecifier) : uint.Parse(ss2[1]);
 					return		GetController().InterruptCtrlDi			= new CFviInterruptCtrl(x1, x2);
 				}
+				// QueueSize belongs to this thread object, not to the controller.
+				case "QueueSize"										:	return QueueSize										= int.Parse(ss2[0]);
 				// The noise filter values are parsed as decimal only, with no hex prefix handling,
 				// and both values are required.
 				case "NoiseFilterInt"									:	return GetController().NoiseFilterInt					= new CFviNoiseFilterCtrl(uint.Parse(ss2[0]), uint.Parse(ss2[1]));
